The bundled PDF print test can fail with an exception if it looks after the Printed folder is created but before its file is. A kept file should be waited for until it has content, wherever one is looked up, so slow writing doesn't look like broken printing. More than one file must still fail.

Kept lists the folder and calls Single on the result, so it either returns a path or throws; it never returns null. The PDF test nevertheless uses it inside a RunUntil condition as if it could: it checks that the Printed directory exists, then compares Kept("Printed") with null. That comparison can never be false. The only state the wait really tolerates is a missing folder. Once the folder exists, the first look has to find exactly one file or the exception leaves the loop.

Take Printed present but still empty. Today Directory.Exists gives true, GetFiles gives an empty array, and Single throws InvalidOperationException at once, however much of the limit of 5 is left. With the wait moved into Kept, the same state gives no file with a length above zero, the condition is false and the engine keeps running; when the PDF has content, its path comes back. A file created at length 0 is also accepted today and goes straight to the byte comparison, which fails; now it counts as not yet there.

I could swap Single for SingleOrDefault and leave the loop in the test, but then every other caller would still fail on a missing or empty folder, and two files would still throw mid-wait. Putting the wait in Kept gives one meaning to "the file kept in this folder" and reduces the PDF test to a plain call. Single stays after the wait, so two files in Printed still fail, which matters because a double print is a real fault. A folder that never gets a file now fails the assertion with the folder's name as its message.

The length check does not prove that a large file is completely written. The copy probably finishes within one engine step, so I leave the byte comparison to judge the content rather than guess at a stable size. Other uses of Kept probably follow a return to a menu and should find their file promptly; that still has to be checked, though waiting should do them no harm. The existing comparison with CCA_Print4Pages_Opt.pdf remains what pins the result down.

@@ -262,9 +262,19 @@
 		return ReviewManager.PathToImageFile;
 	}
 
+	// The one file kept in the folder, once it is there with content: the folder can be there before its file.
+	// More than one file fails.
 	static string Kept(string folder)
 	{
-		return Directory.GetFiles(Path.Combine(Application.persistentDataPath, folder)).Single();
+		string path = Path.Combine(Application.persistentDataPath, folder);
+		string[] files = new string[0];
+		Assert.True(EngineLoop.RunUntil(() =>
+		{
+			if (Directory.Exists(path))
+				files = Directory.GetFiles(path);
+			return files.Any(f => new FileInfo(f).Length > 0);
+		}, 5), folder);
+		return files.Single();
 	}
 
 	[Fact]
@@ -330,8 +340,7 @@
 		Click("StandardMenu(Clone)/Get More Stuff Button");
 		Assert.True(Shows("Get More Stuff"));
 		Click("Get More Stuff(Clone)/Print Button");
-		string printed = null;
-		Assert.True(EngineLoop.RunUntil(() => Directory.Exists(Path.Combine(Application.persistentDataPath, "Printed")) && (printed = Kept("Printed")) != null, 5));
+		string printed = Kept("Printed");
 		Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "CCA_Print4Pages_Opt.pdf")), File.ReadAllBytes(printed));
 	}
 
